The passed-value list in the tab open command editor can only be changed with the mouse, through the add, delete, up and down buttons. A user working with the keyboard, already tabbing into a row, has no way to remove that row or reorder it without reaching for the buttons. Ctrl+Up and Ctrl+Down on a row currently just step to the neighbouring row.

Insert, Delete, Ctrl+Up and Ctrl+Down should work on the focused row. Typing inside a row's text box or using a combo box must behave exactly as it does now.

The editor's code-behind is thin. The view model owns the passed-value collection and exposes AddPassedValue, DeletePassedValue, MoveUpPassedValue and MoveDownPassedValue. Four click handlers forward the toolbar buttons to those methods. The only keyboard-related logic is OnListviewGotKeyboardFocus. Whenever focus lands on a visual inside a row, it walks up with GetListViewItem and marks that ListViewItem as selected. The delete and move operations probably act on the view model's selected passed value, which is bound to the list's selection. So "the row that has focus" and "the row the buttons act on" are already kept in step.

What is missing is any keyboard route to those operations. When a row itself has focus and the user presses Delete, the list view does nothing with the key. With Ctrl+Up or Ctrl+Down, the standard list box behaviour moves keyboard focus to the neighbouring item. Because of the focus handler, that then selects the neighbour. So today Ctrl+Down on the second of three rows simply moves the selection to the third row. It does not move the value. For a grid of name and value pairs, which is what passed values are, this is the obvious gap after mouse support.

I want a handler that sees the keys before the list view or any row content does, so I subscribe to PreviewKeyDown on the editor itself in the constructor. I considered hooking the list view directly, but its name and events live in the markup. The only link I have to it from code is the GotKeyboardFocus handler. Listening at the editor level and then checking where focus is keeps all of this in the one file. It also reuses the existing GetListViewItem walk, which already knows how to climb through both visual and logical parents. The subscription goes after Command is assigned. The existing comment about constructing the view model first stays true, since the new handler only touches ViewModel when a key arrives.

The key question is when the shortcuts may act. They must only act when keyboard focus sits inside a row. GetListViewItem applied to Keyboard.FocusedElement gives exactly that, returning null anywhere outside a row. Other fields of the editor, such as page or URL settings, therefore never see a changed Delete key. The list view is probably the only one in this editor. Even if it were not, the rule "focus is inside a row" matches what the existing focus handler already treats as selecting a row.

The second condition matters more. Rows contain editable cells, and Delete inside a text box must delete a character, not the whole row. I add a helper that walks from the focused element up towards the row. It reports true as soon as it meets a TextBoxBase, a PasswordBox or a ComboBox, and stops at the ListViewItem. A combo box is included because it uses the arrow keys to change its value. An editable combo box's inner text box is a TextBoxBase anyway. Walking up rather than testing only the focused element covers templated parts, such as a ComboBox's own focusable pieces. Stopping at the row means nothing outside the row can accidentally veto the shortcut. TextBoxBase lives in System.Windows.Controls.Primitives, so that namespace has to be imported.

For the modifiers I compare Keyboard.Modifiers for equality rather than testing bits. Insert and Delete act only with no modifier at all, and the moves only with Control alone. Shift+Delete, Ctrl+Delete or Ctrl+Shift+Up keep whatever meaning they have today. I chose Ctrl rather than Alt for moving because Alt+Down is the combo box drop-down gesture. With Alt held, WPF also reports the key as System rather than Up or Down, which would make the check fiddlier.

Before deleting or moving, I set the focused row's IsSelected to true. Normally the focus handler has already done this. But the row can have focus while not being selected, for example after a Ctrl+click that cleared the selection in a list that allows it. In that case the view model's selection would not be the row the user is looking at. Setting it explicitly makes the shortcut act on the focused row, which is what the user expects. Insert does not depend on which row is selected, so it leaves the selection alone.

Only when one of the four gestures actually runs does the handler set e.Handled. This is what stops Ctrl+Down from also reaching the list view and moving focus to the next item after the value has moved. Every other key falls through untouched, because the handler returns before marking anything handled. Tab, plain arrows, letters, Enter and Escape therefore behave as before, both in the rows and in the dialog that hosts the editor.

Here is an example with the present lines. Three passed values, A, B and C, and a row with B has focus. Pressing Delete leaves the list as A, B, C. Pressing Ctrl+Down leaves A, B, C with C now selected. With the new handler, Delete calls DeletePassedValue with B selected, presumably leaving A and C. Ctrl+Down calls MoveDownPassedValue, presumably giving A, C, B, and the key does not travel on to the list view. In the second example, focus is in the value text box of B's row and the caret sits before a character. Delete still removes that character, because the editing check returns true before any shortcut is considered.

There are a few edge cases. If focus is outside the editor entirely, the PreviewKeyDown on the editor never fires, so nothing changes there. If Keyboard.FocusedElement is not a DependencyObject, the cast yields null. GetListViewItem already returns null for null input, so the handler exits. Pressing Delete or a move shortcut on the last remaining row, or moving the first row up, is left to the view model's own methods. Those are the same calls the buttons make, so whatever bounds checks they already have apply equally. The editor adds no new rules about what can be deleted or moved.

Nothing outside this class needs to change. The designer constructs the editor with the command exactly as before, and the constructor signature, the Command property and Validate are untouched. No stored command data is affected, because the shortcuts only call existing view-model operations. I also extend the doc comment on the focus handler. It should state that the shortcuts depend on focus being inside a row, since the two pieces of logic now share that rule.

A test should pin down four things. Delete with focus on a row removes the selected value. Delete with focus in a row's text box leaves the collection unchanged and is not marked handled. Ctrl+Up and Ctrl+Down reorder the values and mark the event handled, and the same arrows with no modifier or with Shift added do nothing. A key pressed while focus is in a field outside the list never reaches the view model. One more check is that a focused but unselected row is the one deleted.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using GrapeCity.Forguncy.Commands;
@@ -18,6 +19,9 @@
             // into ViewModel.Model. Swapping these two lines throws a NullReferenceException.
             DataContext = new TabViewModel();
             Command = command;
+
+            // Keyboard shortcuts for the passed value list; see OnEditorPreviewKeyDown.
+            PreviewKeyDown += OnEditorPreviewKeyDown;
         }
 
         public TabViewModel ViewModel
@@ -73,6 +77,49 @@
             ViewModel.MoveDownPassedValue();
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the passed value list: Insert adds a value, Delete removes the
+        /// focused row, Ctrl+Up and Ctrl+Down move it. They only apply while the keyboard focus is
+        /// inside a row and not inside a text box or combo box of that row, so typing in a cell
+        /// keeps its normal behaviour. Any other key is left alone.
+        /// </summary>
+        private void OnEditorPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var focused = Keyboard.FocusedElement as DependencyObject;
+            var row = GetListViewItem(focused);
+            if (row == null || IsEditingElement(focused))
+            {
+                return;
+            }
+
+            var modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.None && e.Key == Key.Insert)
+            {
+                ViewModel.AddPassedValue();
+            }
+            else if (modifiers == ModifierKeys.None && e.Key == Key.Delete)
+            {
+                row.IsSelected = true;
+                ViewModel.DeletePassedValue();
+            }
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.Up)
+            {
+                row.IsSelected = true;
+                ViewModel.MoveUpPassedValue();
+            }
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.Down)
+            {
+                row.IsSelected = true;
+                ViewModel.MoveDownPassedValue();
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+        }
+
         private void Toggle_Page_Advance_Hyperlink_Click(object sender, RoutedEventArgs e)
         {
             ViewModel.IsPageAdvanceSettingVisible = !ViewModel.IsPageAdvanceSettingVisible;
@@ -85,7 +132,8 @@
 
         /// <summary>
         /// Focusing any element inside a row selects that row. A source that is not a Visual, or
-        /// lies outside any row, selects nothing.
+        /// lies outside any row, selects nothing. The keyboard shortcuts of the list use the same
+        /// rule to decide which row they act on.
         /// </summary>
         private void OnListviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -108,6 +156,25 @@
             }
 
             return control as ListViewItem;
+        }
+
+        /// <summary>
+        /// Returns whether the element, or one of its ancestors up to the enclosing row, is a
+        /// control that handles text or arrow keys itself.
+        /// </summary>
+        private bool IsEditingElement(DependencyObject element)
+        {
+            while (element != null && !(element is ListViewItem))
+            {
+                if (element is TextBoxBase || element is PasswordBox || element is ComboBox)
+                {
+                    return true;
+                }
+
+                element = GetParent(element);
+            }
+
+            return false;
         }
 
         /// <summary>
